On the menu, the Escape key (the back button on Android) quits the application straight away, even while the help or credits text is open. A player who opens help and presses back to dismiss it loses the app instead. Back should first close whatever of help and credits is showing, and quit only when the bare menu is showing. After back closes a panel, the help and credits buttons should keep working as before, so the next press shows the text again. A back button in the UI should be able to do the same closing.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit` with no condition. On Android the back button arrives as Escape, so it is the natural way to dismiss an overlay. On this menu, though, the only overlays are the help and credits texts, and the key never looks at them. The header comment states the same thing: "Escape quits".

Whether a panel is showing lives only in the two counters. `DisplayHelp` shows the translated help when `counthelp % 2 == 0` and clears it otherwise, and then increments. `DisplayCredit` does the same with `countcredit`. So an odd counter means the last press showed the text. Any new closing path has to keep that parity correct. If I only blanked `HelpText.text` and left `counthelp` odd, the next tap on the help button would take the odd branch and clear an already empty label. The player would have to tap twice to see help again.

For that reason I close panels by calling the existing toggles rather than writing to the labels directly. Closing goes through `DisplayHelp` or `DisplayCredit` only when the matching counter is odd. That clears the text and makes the counter even again, in the one place that already owns that logic. To make the parity test readable and keep it in one spot, I add two small private predicates, `IsHelpShown` and `IsCreditShown`. I use them in the toggles' own conditions as well, so the toggles and the closing code cannot drift apart. `counthelp % 2 == 0` and `!IsHelpShown()` agree for every non-negative count, and the counters only ever increase from 0.

The closing itself goes into a public method, `CloseOpenPanels`, that returns whether anything was closed. `Update` then quits only when it returns false. Making it public lets a UI back button call it the same way the help and credits buttons are wired today, without going through the key. I considered making help and credits exclusive instead, so opening one closes the other. That changes what the existing buttons do, and the task does not ask for it. If both are open, one Escape press closes both. That is a single back action from the player's point of view, and it gets them back to the bare menu in one step.

Here is an example with help open, so `counthelp` is 1 and `countcredit` is 0. Currently Escape quits at once. With the change, Escape sees an odd `counthelp` and calls `DisplayHelp`, which clears `HelpText` and leaves `counthelp` at 2. Nothing is quit. A second Escape finds both counters even, `CloseOpenPanels` returns false, and the app quits. A later help tap sees an even count and shows the text again. With both open (1 and 1), one Escape leaves both labels empty and both counters at 2.

Some things stay as they are. `VerText` keeps its text after help closes, just as it does when help is closed with its button, because the odd branch of `DisplayHelp` never touches it. The load methods, the font sizing and the score label are untouched. Other code that drives the menu only calls `DisplayHelp`, `DisplayCredit` and the two load methods, and those keep their signatures and visible behaviour. Because `GetKeyDown` fires once per press, the key cannot close a panel and quit in the same frame.

Two comments need updating. The header comment says Escape quits, and it has to say that Escape first closes an open panel. The comment in `DisplayHelp` talks about even and odd press counts. It reads better in terms of shown and hidden now that the condition uses the predicate.

A test should call `DisplayHelp` and then `CloseOpenPanels` and check that the latter returns true and that `HelpText.text` is empty. A second call should return false. A further `DisplayHelp` should put non-empty text back. The same sequence should be checked for credits, and once with both open to confirm that one call clears both.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu. At start it scales the help and credit fonts to the screen, makes sure the
  * stored high-score key exists and appends its value to the TopScore label. Help and credits
- * toggle on alternate presses, Escape quits, and both load methods switch to the game scene, one
- * of them muting audio first.
+ * toggle on alternate presses. Escape first closes whichever of help and credits is open and
+ * quits only from the bare menu. Both load methods switch to the game scene, one of them muting
+ * audio first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,9 +72,9 @@
 
 	public void DisplayHelp()
 	{
-		// Even press counts show the text and odd ones clear it; the version label keeps its text
+		// Shows the text when hidden and clears it when shown; the version label keeps its text
 		// once set.
-		if (counthelp % 2 == 0) {
+		if (!IsHelpShown ()) {
 			HelpText.text = changeLanguage.TranslateHelp ();
 			VerText.text = version;
 		} else {
@@ -84,7 +85,7 @@
 
 	public void DisplayCredit()
 	{
-        if (countcredit%2 == 0)
+        if (!IsCreditShown ())
         {
             CreditText.text = "CREDITS:\n\n" + 
 								"AUTHOR: Nova Team\n" + 
@@ -103,6 +104,38 @@
 
 		countcredit ++;
     }
+
+	// An odd press count means the last press showed the text.
+	bool IsHelpShown()
+	{
+		return counthelp % 2 == 1;
+	}
+
+	bool IsCreditShown()
+	{
+		return countcredit % 2 == 1;
+	}
+
+	// Clears help and credits if either is showing. It goes through the toggles so that the next
+	// press shows them again. Returns false when nothing was open.
+	public bool CloseOpenPanels()
+	{
+		bool closed = false;
+
+		if (IsHelpShown ())
+		{
+			DisplayHelp ();
+			closed = true;
+		}
+
+		if (IsCreditShown ())
+		{
+			DisplayCredit ();
+			closed = true;
+		}
+
+		return closed;
+	}
 				
 	void Update()
 	{
@@ -110,7 +143,11 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit ();
+			// Back out of open help or credits first; only quit from the bare menu.
+			if (!CloseOpenPanels ())
+			{
+				Application.Quit ();
+			}
 		}
 	}
 
